Submitting answers does far more matching work than it needs to. Each blank is compared with every answer row when the submission is built, and again, many times over, when the rows are marked right or wrong. On a long exercise set this grows steeply on a phone. The cost should grow roughly in line with the number of blanks, with the submitted answers and the marks unchanged.

When the user confirms, the code walks every code, then its titles, then their blanks. For each blank it scans the whole of AnswerItems to find the row whose RightAnswer is that blank, and it also filters all of _titleList once per code. With 20 titles of three blanks each, that is 60 blanks against 60 rows, or 3600 comparisons, just to assemble the answers. The marking step is worse. Its items variable is a deferred query, so the loop condition's Count() and each ElementAt(i) run the nested scan again. For one title of three blanks the condition is checked four times at 180 comparisons each, so 720 before ElementAt adds its share, and about 14400 across the 20 titles.

The cause is that a fixed relation, blank to row and code to title, is rediscovered by searching every time. I want to index both once, right after confirmation, and use the same two indexes in both steps. In marking I also want each title's rows held in a real list, so that counting and indexing cost nothing extra. Materialising that query alone would remove the repeated runs but still leave a full scan of the rows for each blank, and the submission would gain nothing.

I choose ToLookup over ToDictionary because it behaves like the present queries at the edges. A blank with no row yields nothing instead of throwing, several rows for one blank all come through in AnswerItems order, and a reply code that matches no title gives an empty sequence, just as Where does. The lookup stores the row objects and not their text, so row.Answer is still read at the moment the submission is built. Both lookups can safely outlive the request as long as nothing replaces AnswerItems or _titleList while it is pending, which is probably the case but worth a check.

One assumption needs confirming: the present match uses ==, while a lookup uses Equals and GetHashCode. For a plain class without overrides these agree on object identity, and the blank type is probably such a class. If it compared by content, two blanks with equal content would share a key, so that should be checked in the model.

For a title whose rows hold "3", "---" and "5", the present query passes those three texts to LaTextToText in that order, and the new one passes the same three in the same order. In marking, index 1 still belongs to the "---" row, so the third row still reads BlankAnswers[2]. A test should pin that alignment with a non-editable blank in the middle, and should cover two codes with several titles each, asserting the order of titles and answers in the submission and the IsRight value on every editable row.

@@ -148,13 +148,18 @@
                 {
                     if (result.Result == true)
                     {
+                        // Both lookups are built once and serve the submission as well as the
+                        // marking below, so neither has to search all titles or all rows again.
+                        // A missing key gives an empty sequence.
+                        var titlesByCode = _titleList.ToLookup(x => x.Code);
+                        var rowsByBlank = AnswerItems.ToLookup(x => x.RightAnswer);
+
                         var codeAnswersForSubmit = new List<CodeAnswerForSubmit>();
                         foreach (var codeData in _initData.Data)
                         {
                             var codeAnswerForSubmit = new CodeAnswerForSubmit { Code = codeData.Id };
 
-                            var codeTitles = _titleList.Where(x => x.Code == codeData.Id);
-                            foreach (var titleData in codeTitles)
+                            foreach (var titleData in titlesByCode[codeData.Id])
                             {
                                 var titleAnswerForSubmit = new TitleAnswerForSubmit
                                 {
@@ -165,8 +170,7 @@
                                 // from it and converts that row's text with LaTextToText.
                                 // Non-editable rows contribute their "---".
                                 titleAnswerForSubmit.BlankAnswers = (from blank in titleData.Blanks
-                                                                     from row in AnswerItems
-                                                                     where blank == row.RightAnswer
+                                                                     from row in rowsByBlank[blank]
                                                                      select new BlankAnswerForSubmit
                                                                      {
                                                                          Answer = CommonConstant.LaTextToText(row.Answer),
@@ -220,13 +224,14 @@
                                 var codeAnswersForDisplay = JsonConvert.DeserializeObject<List<CodeAnswerForSubmit>>(submitResult.Data.ToString());
                                 foreach (var codeAnswerForDisplay in codeAnswersForDisplay)
                                 {
-                                    var answerTitleItem = _titleList.Where(x => x.Code == codeAnswerForDisplay.Code);
-                                    foreach (var titleItem in answerTitleItem)
+                                    foreach (var titleItem in titlesByCode[codeAnswerForDisplay.Code])
                                     {
-                                        var items = from blank in titleItem.Blanks
-                                                    from row in AnswerItems
-                                                    where blank == row.RightAnswer
-                                                    select row;
+                                        // Held as a list because the loop below counts and indexes
+                                        // it; a deferred query would run again on every access.
+                                        var items = (from blank in titleItem.Blanks
+                                                     from row in rowsByBlank[blank]
+                                                     select row)
+                                            .ToList();
 
                                         // Matches by Id, and also by GroupId when the title has
                                         // one. First throws if the reply has no matching title.
@@ -236,9 +241,9 @@
                                         // the reply must list the blanks in submission order.
                                         // Non-editable rows are skipped but still advance i, which
                                         // keeps that alignment.
-                                        for (var i = 0; i < items.Count(); i++)
+                                        for (var i = 0; i < items.Count; i++)
                                         {
-                                            var row = items.ElementAt(i);
+                                            var row = items[i];
                                             if (row.RightAnswer.Editable)
                                             {
                                                 row.IsRight = forDisplayAnswer.BlankAnswers[i].Result;
